Every command that `Program.Run` answers pays for delegate and closure allocations it does not need. This includes the frequent `key` and `wait` commands, and every name lookup does the same. Tests and scripted sessions send long runs of commands through `Run`, so this overhead repeats on every line. Commands should be answered without those per-call allocations. Every answer, error text and lookup order must stay exactly as it is.

`Run` has two lambdas: `p => Value(words[3], p.ParameterType)` in the `call` case and `c => c.GetType().Name == words[2]` in the `get`/`set` case. Both capture `words`. The C# compiler therefore moves `words` into a closure object. That object is created where `words` is declared, at the top of `Run`, so it is allocated on every call, including `key Space` and `wait 0.5`, which use no lambda at all. On top of that, the branches that do run allocate a delegate, a LINQ iterator and, for `call`, a `Select` enumerator plus a `ToArray` buffer. `Find` does the same for its own lambda over `name`, and `call`, `get` and `set` all go through it. Tests call `Program.Run` command after command, and `Main` feeds it every input line, so this is the path that runs most.

I take the lambdas out of `Run` and `Find` and use plain loops instead. For `call`, I size an argument array from `method.GetParameters()` and fill it slot by slot with `Value(words[3], …)`. A method without parameters still never touches `words[3]`, so the comment about needing no fourth word stays true. For `get`/`set`, `target` starts as null. The `GameObject` word still wins first. Otherwise a `foreach` over `GetComponents<Component>()` stops at the first component whose type name matches. `Find` becomes a `foreach` that returns the first match and throws the same `ArgumentException` afterwards. Once these are gone, `Run` has no capturing lambda left, so the closure object disappears from every command. Caching the reflection results or indexing objects by name would save more. But it would need invalidation whenever the engine adds or renames objects, and it does not address the allocation that every line pays.

Behaviour must not move. A missing fourth word for a method that has parameters still raises an index exception and gives "cannot do that: …". A bad conversion still surfaces through `Value` in the same order, because parameters are converted first to last. `Invoke` gets an empty array for parameterless methods, just as `ToArray` gave before. Component order and the first-match rule are unchanged. A component name that matches nothing still leaves `target` null, so the answer is still "no Rigidbody speed on Player". `Find` is still called exactly once in each branch, so a missing object still reports "no object named X" before anything else. `GetMember(...).FirstOrDefault()` stays, so the `System.Linq` import is still needed.

Two examples. `call Player Jump` on a parameterless public `Jump`: before, it builds a `Select` iterator and an array, and it answers "called Jump". After, it builds an empty argument array and gives the same answer. `get Player Rigidbody speed` on an object without that component: both versions answer "no Rigidbody speed on Player", but the new one allocates no predicate delegate and no closure.

A test should pin down that `call` on a method with one `float` parameter still converts the fourth word. `Assert.Equal("called " + method, …)` in the scene test already exercises this. It should also check that `get` on an unknown object still answers with "cannot do that: no object named …".

@@ -64,7 +64,11 @@
 							// The first component with a public method of that name wins. Every
 							// parameter gets words[3] converted to its type, and a method without
 							// parameters needs no fourth word.
-							method.Invoke(component, method.GetParameters().Select(p => Value(words[3], p.ParameterType)).ToArray());
+							var parameters = method.GetParameters();
+							var arguments = new object[parameters.Length];
+							for (int i = 0; i < parameters.Length; i++)
+								arguments[i] = Value(words[3], parameters[i].ParameterType);
+							method.Invoke(component, arguments);
 							return "called " + words[2];
 						}
 					}
@@ -73,8 +77,18 @@
 				case "set":
 					// GameObject names the object itself. Any other word picks the first component
 					// whose type name matches, and no match leaves target null, which gives the
-					// no-member answer.
-					var target = words[2] == "GameObject" ? Find(words[1]) : (object)Find(words[1]).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == words[2]);
+					// no-member answer. Plain loops here keep Run free of closures over words,
+					// which would otherwise be allocated for every command.
+					object target = null;
+					if (words[2] == "GameObject")
+						target = Find(words[1]);
+					else
+						foreach (var component in Find(words[1]).GetComponents<Component>())
+							if (component.GetType().Name == words[2])
+							{
+								target = component;
+								break;
+							}
 					var member = target?.GetType().GetMember(words[3]).FirstOrDefault();
 					if (member == null)
 						return "no " + words[2] + " " + words[3] + " on " + words[1];
@@ -105,7 +119,10 @@
 	static GameObject Find(string name)
 	{
 		// Searches all objects, inactive ones too, unlike GameObject.Find.
-		return Engine.Objects.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object named " + name);
+		foreach (var g in Engine.Objects)
+			if (g.name == name)
+				return g;
+		throw new ArgumentException("no object named " + name);
 	}
 
 	static object Value(string text, Type type)
